The difficulty screen always opens with the first difficulty selected. A player who prefers another one has to pick it again for every new game, and if they press the start button without looking, they begin on a difficulty they did not want. The game's designers cannot choose a different starting selection either. The screen should open on the difficulty the player last went on with, including after a restart of the game. When there is none, it should open on one that can be set in the inspector, still the first by default. Remembering should be possible to switch off.

Setup switches every toggle off in its loop, then turns on DifficultyToggles[0] and notifies the group about that same toggle. Nothing there asks what the player chose earlier. The position 0 is written into the code, so neither a player's habit nor a value in the inspector can influence which difficulty is selected when the screen opens.

This matters more than one extra click, because turning a toggle on is not merely cosmetic. The comment in Setup says that it fires OnDifficultyToggleValueChanged, which fills the texts and sets StartingDifficultyIndex before the player touches anything. The header says that the choice is written into GameLogic.Instance.StartingDifficulty. A hurried press on the start button therefore carries the first difficulty forward as if the player had picked it.

The first question is what counts as the last choice. I take it to be the difficulty that is selected when the player presses the start button. Someone who clicks through the toggles to read the descriptions and then goes back has not decided anything, so that browsing should not alter the next opening. The start button's listener is the one place where the decision is definite, and StartingDifficultyIndex already holds the value there.

Storing the value from the toggle handler looks tempting, since it runs on every selection, but it is the wrong place. Setup itself turns a toggle on, which runs that handler, so merely opening the screen would write a value the player never chose. It could also replace the remembered value while Setup is still preparing the toggles. Keeping the write in the click listener avoids both problems without a flag that tells setup apart from real input.

The second question is where to keep it. GameLogic.Instance.StartingDifficulty is already there and probably survives a trip back to the main menu, but I cannot rely on it surviving a restart, and its value before any choice would have to be checked. PlayerPrefs comes with UnityEngine, which the file already imports, and HasKey separates "never chosen" from "chose index 0". One integer under one key is all this needs.

The third question is how to get from a number back to a toggle. The header says that the handlers read the active toggle's sibling index and use it to pick keys, so the stored number is a sibling index and not a position in DifficultyToggles. The two are meant to agree, but I look the toggle up by sibling index anyway. What is read back then means the same thing as what was written, even if somebody reorders the list.

The lookup also takes care of bad values. FindToggleBySiblingIndex returns null when no toggle in the list has the requested index. GetInitialToggle then moves on from the remembered index to DefaultDifficultyIndex, and from there to DifficultyToggles[0]. A later build with fewer difficulties, or a mistyped inspector value, still gives a valid selection and does not index past the end of anything. A menu should not break over a stale preference.

Take a player who picks the toggle at sibling index 2 and presses the start button. Under the present lines the next opening runs DifficultyToggles[0].isOn = true, so the selection is back at the first toggle and index 2 is forgotten. Under the new lines the click stores 2, the next opening finds the key, looks up the toggle with sibling index 2 and turns that one on. The handler then runs for it as it would after a real click, so the texts and StartingDifficultyIndex follow.

Now suppose the stored number is 5 and the list has three toggles with sibling indices 0 to 2. The search for 5 gives null, the search for the default 0 finds the first toggle, and the screen opens as it does today. On a fresh install HasKey is false, so the remembered branch is skipped and the result is the same. With DefaultDifficultyIndex set to 1 in the inspector, both cases open on the second toggle instead.

The rest of the opening sequence can stay as it is. The loop still forces every toggle off before one is turned on, and NotifyToggleOn still follows, only with the chosen toggle in place of the fixed one. The comments there speak of the first toggle and would become false, so they have to change as well. The header also needs to mention that the start button now stores something and how the opening selection is found.

The click listener disables the button first and calls NewGameView last. I store the index between the two, before another screen is pushed, so the value is recorded whatever the new screen goes on to do. I also call PlayerPrefs.Save there. Without it the value is normally written when the application quits, and a crash during the following game would lose it. It runs once per press, so the cost of writing is of no concern.

Remembering is on by default, since a screen that forgets is the complaint, but RememberLastDifficulty lets a scene turn it off. When it is off, the value is neither read nor written, so a kiosk or demo setup always opens on its configured default. An index stored earlier stays where it is and is used again if the option is switched back on. I think that is kinder than deleting it silently.

For existing callers nothing has to change. MenuScene builds the toggle group, adds toggles to DifficultyToggles and assigns the texts, buttons and keys, and all those members keep their names and types. It does not set the new fields, so it gets the defaults: remembering on, and index 0 when nothing is stored. MainMenuViewScreen only fetches the component. The visible difference is the selection on open after a player has once gone on with another difficulty.

Tests should clear the preference first and pin down the opening selection: the first toggle with nothing stored, the configured default when it is set, and the remembered toggle after a press on the start button. Further cases should store an index with no matching toggle and expect the default, select a toggle without pressing start and expect no stored value, and switch remembering off and expect the stored value to be ignored. Each should also check StartingDifficultyIndex, because a toggle that only looks selected would be worse than today's behaviour.

@@ -3,8 +3,10 @@
  * description of the chosen one, and writes the choice into GameLogic.Instance.StartingDifficulty.
  * Setup runs from Start and wires the toggles and buttons. The toggle handler and the
  * language-change handler both read the active toggle's sibling index and use it to pick keys from
- * the two key lists. The start button spawns and pushes a NewGameViewScreen, and the Show
- * coroutine re-enables that button after ShowableElementsHideTime.
+ * the two key lists. The start button stores the chosen index in PlayerPrefs, then spawns and
+ * pushes a NewGameViewScreen, and the Show coroutine re-enables that button after
+ * ShowableElementsHideTime. On opening, Setup selects the stored difficulty, or the one at
+ * DefaultDifficultyIndex when no usable index is stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         /// <summary>
         /// The toggle handler overwrites this whenever a toggle turns on, and its value is cast
         /// straight to GameplayDifficulty, so index 2 becomes the enum member whose value is 2.
+        /// The start button also stores it as the remembered choice, so reordering the toggles
+        /// changes which difficulty an already stored index selects.
         /// </summary>
         public int StartingDifficultyIndex;
 
@@ -61,6 +65,25 @@
             "menu.newgame.difficulty_description.2"
         };
 
+        /// <summary>
+        /// Sibling index of the toggle selected on open when no difficulty is remembered. If no
+        /// toggle has this index, the first one in DifficultyToggles is selected.
+        /// </summary>
+        [Header("Preselection")] public int DefaultDifficultyIndex = 0;
+
+        /// <summary>
+        /// When true, the screen opens on the difficulty the player last went on with. When false,
+        /// the stored index is neither read nor written, and the screen always opens on
+        /// DefaultDifficultyIndex.
+        /// </summary>
+        public bool RememberLastDifficulty = true;
+
+        /// <summary>
+        /// PlayerPrefs key that holds the sibling index of the last difficulty the player went on
+        /// with.
+        /// </summary>
+        private const string LastDifficultyPrefsKey = "menu.newgame.last_difficulty";
+
         public override void Start()
         {
             Setup();
@@ -78,16 +101,17 @@
                 DifficultyToggles[i].onValueChanged.AddListener(OnDifficultyToggleValueChanged);
                 DifficultyToggleGroup.RegisterToggle(DifficultyToggles[i]);
                 DifficultyToggles[i].group = DifficultyToggleGroup;
-                // Every toggle is forced off first, so the line below that turns on the first
-                // toggle always changes its value and makes it the selection on open.
+                // Every toggle is forced off first, so turning on the initial toggle below
+                // changes its value and makes it the selection on open.
                 DifficultyToggles[i].isOn = false;
             }
 
-            // Turning the first toggle on fires OnDifficultyToggleValueChanged, which fills the
+            // Turning the initial toggle on fires OnDifficultyToggleValueChanged, which fills the
             // name and description texts and sets StartingDifficultyIndex before the player
             // touches anything.
-            DifficultyToggles[0].isOn = true;
-            DifficultyToggleGroup.NotifyToggleOn(DifficultyToggles[0]);
+            var initialToggle = GetInitialToggle();
+            initialToggle.isOn = true;
+            DifficultyToggleGroup.NotifyToggleOn(initialToggle);
 
             // events
             StartNewGameButton.onClick.AddListener(() =>
@@ -95,6 +119,9 @@
                 // Disabled at once so repeated clicks cannot push several new-game screens; Show
                 // turns it back on.
                 StartNewGameButton.interactable = false;
+                // Stored here and not in the toggle handler, because Setup fires that handler too
+                // and only going on to the next screen counts as a choice.
+                StoreLastDifficulty();
                 NewGameView();
             });
             BackButton.onClick.AddListener(Interface.Instance.Pop);
@@ -147,6 +174,56 @@
         private void OnDisable()
         {
             Locale.Instance.OnLanguageChanged.RemoveListener(OnLanguageChanged);
+        }
+
+        /// <summary>
+        /// Picks the toggle to select on open: the remembered difficulty first, then
+        /// DefaultDifficultyIndex, then the first toggle in the list.
+        /// </summary>
+        private Toggle GetInitialToggle()
+        {
+            if (RememberLastDifficulty && PlayerPrefs.HasKey(LastDifficultyPrefsKey))
+            {
+                // The stored index may come from a build with other difficulties, so it can fail
+                // to match any toggle.
+                var rememberedToggle = FindToggleBySiblingIndex(PlayerPrefs.GetInt(LastDifficultyPrefsKey));
+                if (rememberedToggle != null)
+                {
+                    return rememberedToggle;
+                }
+            }
+
+            var defaultToggle = FindToggleBySiblingIndex(DefaultDifficultyIndex);
+            return defaultToggle != null ? defaultToggle : DifficultyToggles[0];
+        }
+
+        /// <summary>
+        /// Looks a toggle up the same way a selection is read back, by sibling index and not by
+        /// list position. Returns null when no toggle in the list has that index.
+        /// </summary>
+        private Toggle FindToggleBySiblingIndex(int siblingIndex)
+        {
+            foreach (var toggle in DifficultyToggles)
+            {
+                if (toggle.transform.GetSiblingIndex() == siblingIndex)
+                {
+                    return toggle;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves at once, so the choice is kept even if the game does not quit cleanly.
+        /// </summary>
+        private void StoreLastDifficulty()
+        {
+            if (RememberLastDifficulty)
+            {
+                PlayerPrefs.SetInt(LastDifficultyPrefsKey, StartingDifficultyIndex);
+                PlayerPrefs.Save();
+            }
         }
 
         public NewGameViewScreen NewGameView()
